The party-enter response for the tomb tells the client how many seconds remain before the game starts, but that number is only a snapshot taken at the response's `date`. Any screen that shows the countdown a moment later, or has to decide whether the game has already begun, must redo the date arithmetic itself, and can easily forget to subtract the time that has passed. The response should be able to give the start moment and the seconds left at any later time, never going below zero. The wire format must not change.

The response body carries `date` and `remainingStartTime` as two separate values. `Serialize` writes `remainingStartTime` as a float after the daily counters, and `Deserialize` reads it back with `ReadSingle`. Nothing in the class relates the two values. The field comment only says it is the time left until the game starts, in seconds, without saying from when. So the class hands out a relative number whose reference point is another field, and leaves every consumer to combine them.

That is the gap. A client that gets this response, plays an entry animation, and only then starts a countdown will show a number that is too high by however long the animation took. A client that rejoins mid-wait and checks `remainingStartTime > 0` to decide whether to show a "waiting" state will get the answer as of the server's `date`, not as of now. Both mistakes are easy to make because the field looks self-contained.

I want the class itself to answer two questions: when does the game start, and how long is left at a given moment. The start moment is `date.AddSeconds(remainingStartTime)`. The time left at `now` is the start moment minus `now`, in seconds, clamped at zero so callers never see a negative countdown. A third, small helper answers "has it started at `now`?" by comparing `now` with the start moment. These are one feature: turning the snapshot into a time-aware countdown.

I make these methods, not public fields. The class's public fields are exactly what goes over the wire, and `Serialize` and `Deserialize` list them one by one. A new field would look like it belongs in that list, and adding it there would break the protocol with the server. Methods make it clear that the values are derived. For the start moment I use `GetStartDate()` rather than a property, so there is no question of which casing a non-serialized member should use next to the lowerCamel fields. The method names follow the PascalCase of `Serialize` and `Deserialize`. I also put a short comment in `Serialize`, next to the `remainingStartTime` write, saying that the start date is derived and never sent, so a later maintainer is not tempted to add it.

The other option the code points to is to do nothing here and let each screen keep its own helper. That spreads one piece of date arithmetic, with its clamping rule, across callers. I find no such callers yet, so this is the moment to put it next to the data. The serialized layout stays exactly the same: the ten writes and ten reads keep their order and types, and only comments around them change.

The edge cases come from the inputs. `now` has to be on the same basis as `date`, which is the server's clock. If a caller passes local device time with a different offset or `DateTimeKind`, the subtraction is off by that offset. I can only document this on the parameter, not enforce it. If the server sends a zero or negative `remainingStartTime`, the start moment is at or before `date`, the remaining time clamps to 0, and `IsStarted(date)` is true, which is the sensible reading. Exactly at the start moment, `GetRemainingStartTime` returns 0 and `IsStarted` returns true, so the two agree at the boundary because one tests `<= 0` and the other `>=`. The float-to-double conversion in `AddSeconds` is exact, and casting the difference back to float loses nothing that matters for a countdown measured in seconds.

Two examples. With `date` at 12:00:00 and `remainingStartTime` at 10, the field says 10 at any moment today. With the new methods, `GetStartDate()` is 12:00:10, `GetRemainingStartTime` at 12:00:04 is 6, and `IsStarted` there is false. At 12:00:15 the field still says 10, while `GetRemainingStartTime` returns 0 and `IsStarted` returns true.

I also correct the comments so they say what the data means. The `date` summary gains a note that `remainingStartTime` was measured at that moment. The `remainingStartTime` summary gains a note that it is the value at `date` and does not reflect elapsed time. The file header gets a sentence about the derived helpers and the fact that they are not sent. The existing header sentence about the ten values written and read in the same order stays true.

A test should build a response with known `date` and `remainingStartTime` values. It should check `GetStartDate()`, then `GetRemainingStartTime` before, at and after the start moment, including the clamp to 0, and check that `IsStarted` flips exactly at the start moment. It should also round-trip the response through `Serialize` and `Deserialize` to confirm that the bytes and the ten values are unchanged and that the helpers give the same answers on the deserialized copy.

@@ -2,7 +2,9 @@
  * Holds the request to enter the tomb as a party, which carries no fields, and its response. The
  * response returns the player's placement, HP and stamina, daily counters, the start countdown and
  * the heroes present. Its Serialize and Deserialize write and read the same ten values in the same
- * order after the base data.
+ * order after the base data. The response also offers helpers that turn the start countdown, which
+ * is measured at date, into a start time and into a countdown for any later moment; those values
+ * are derived on the client and are never sent.
  */
 using System;
 
@@ -20,7 +22,7 @@
     /// </summary>
     public class AnkouTombPartyEnterResponseBody : ResponseBody
     {
-        /// <summary>日時。</summary>
+        /// <summary>日時。remainingStartTime はこの時点で計測された値。</summary>
         public DateTime date;
         /// <summary>フィールドのインスタンスＩＤ。</summary>
         public Guid placeInstanceId;
@@ -36,7 +38,7 @@
         public int playCount;
         /// <summary>本日の有料即時復活回数。</summary>
         public int paidImmediateRevivalDailyCount;
-        /// <summary>ゲーム開始までの残り時間（秒）。</summary>
+        /// <summary>ゲーム開始までの残り時間（秒）。date 時点の値で、経過時間は反映されない。</summary>
         public float remainingStartTime;
         /// <summary>存在するヒーロー群。</summary>
         public PDHero[] heroes;
@@ -53,6 +55,8 @@
             writer.Write(this.stamina);
             writer.Write(this.playCount);
             writer.Write(this.paidImmediateRevivalDailyCount);
+            // Only the countdown measured at date is sent. The start date is derived from the two
+            // on the client by GetStartDate and is not part of the packet.
             writer.Write(this.remainingStartTime);
             // heroes is written last as an array of packet data objects. Deserialize reads it with
             // ReadPDPacketDatas<PDHero>, so that element type must stay in step with this field.
@@ -76,5 +80,35 @@
             this.remainingStartTime = reader.ReadSingle();
             this.heroes = reader.ReadPDPacketDatas<PDHero>();
         }
+
+        /// <summary>
+        /// ゲーム開始日時を返す。date に remainingStartTime を加えた値で、送受信はされない。
+        /// </summary>
+        public DateTime GetStartDate()
+        {
+            return this.date.AddSeconds(this.remainingStartTime);
+        }
+
+        /// <summary>
+        /// 指定日時におけるゲーム開始までの残り時間（秒）を返す。開始済みなら 0。
+        /// </summary>
+        /// <param name="now">date と同じ基準（サーバー時刻）の現在日時。</param>
+        public float GetRemainingStartTime(DateTime now)
+        {
+            double remaining = (GetStartDate() - now).TotalSeconds;
+            if (remaining <= 0)
+                return 0f;
+
+            return (float)remaining;
+        }
+
+        /// <summary>
+        /// 指定日時にゲームが開始済みかどうかを返す。
+        /// </summary>
+        /// <param name="now">date と同じ基準（サーバー時刻）の現在日時。</param>
+        public bool IsStarted(DateTime now)
+        {
+            return now >= GetStartDate();
+        }
     }
 }
